On a perfect round, the coin reward panel gives away its result too early. The total already includes the perfect bonus when the panel is filled in, so when the animation adds the bonus and plays the matching sound, the number beside it does not move. The total should start without the bonus, then climb visibly to the full amount once the bonus has been added. Skipping must always leave the full total on screen, even part way through the climb. Rounds without the bonus should look as they do now, and the sequence must not last longer.

The panel's amounts are all written in one go by InitCoins: the base coins, the bonus with its plus sign, and the total from SceneScoring.TotalCoins(). The total is the final figure from the first moment, whether or not the round was perfect. Nothing in DisplayPerfectCoins touches the text afterwards. It sets the trigger, waits for checkpoints and plays sounds, so PerfectAmountAdded is a checkpoint at which a sound plays and no amount changes.

Take a round with 100 base coins, a bonus of 50 and a total of 150. Today the total reads "150" after InitCoins, still reads "150" when end_round_reward_coins_perfect_add plays, and reads "150" at the end. What I want is "100" at first, still "100" through the first two sounds, then a climb that passes "125" a quarter of a second after it starts and settles on "150". For a round that misses the bonus, the total is written as it is now.

For the opening figure I take the total minus the perfect bonus instead of reusing BaseCoins(). With the numbers above the two agree, but the subtraction guarantees that the climb is exactly the amount shown next to the plus sign, even if the scoring ever puts something else into the total. It also makes a bonus of zero harmless: start and end are then equal and the text simply stays put.

The climb belongs after the third sound, where the chain currently goes straight into the wait for CoinAnimationFinished. The obvious move is to insert a separate timed step there and wait for the finish afterwards. I don't like that. If the animation reaches its finish while the step is still counting, the later wait depends on the tracker having remembered that state. It probably does, but an end-of-round screen that hangs is a bad price for being wrong. A separate step could also stretch the sequence whenever the remaining animation is shorter than the climb.

So I run the climb during the final wait. A small coroutine takes that wait, advances it, updates the total on each step and yields whatever the wait itself yields. The wait alone decides when the coroutine ends, so the display finishes when it would have finished anyway. When the wait is over, the full total is written directly from the scoring, which covers an animation that ends before the half second is up and means the last figure never rests on interpolation.

One assumption deserves a check: the climb is only as smooth as the wait is frequent. If Await yields once per frame, which is the likely shape, the number moves every frame. If it hands back a single long instruction instead, the total stays at its opening value and jumps to the full one at the end. That would be less pretty but still correct, and it could not block anything.

The skip path needs more care than before. InitFinalCoins only activates the animator, waits for the end of the frame and sets the trigger, because until now the text was already final. Once the total can be short of its bonus, skipping must write the full amount itself. I do that at the very start, before the object is activated, so there is no frame in which the panel appears with a half-counted number.

There is a second side to skipping. The code that starts the skip probably stops the running display, but this class should not depend on that. InitFinalCoins sets the perfect trigger too, so a display left running could see the checkpoints go by and begin counting over a total that has just been completed. A private flag raised by the skip path tells the climb to leave the text alone, while the wait itself still runs to its end. DisplayPerfectCoins lowers the flag and puts the opening total back, so a second display on the same controller starts from the right number as well.

InitCoins now reads Session.EarnsPerfectBonus, the same flag that InitFinalCoins uses to pick its trigger. That assumes the flag is settled by the time the panel is filled. The highscore controller calls InitCoins and chains DisplayCoins later, so this is probably the case at the end of a round, but it is worth confirming. Should the flag only turn true in between, the reset at the start of the perfect display still gives a proper climb.

Signatures stay as they are, so the highscore controller keeps calling InitCoins, DisplayCoins and InitFinalCoins in the same way, and the HUD command it chains after InitFinalCoins still follows the trigger. The default display keeps its single sound and its two waits. The order of the perfect sounds is also the same. The one difference a caller can observe is that, after InitCoins on a perfect round, the total text lacks the bonus until the display or the skip completes it.

A test should pin four things with the 100, 50 and 150 figures. After InitCoins the total reads "100" on a perfect round and the full total otherwise. After a complete perfect display it reads "150", including when the finish arrives straight after PerfectAmountAdded. A skip during the climb leaves "150", and further steps of the old display don't lower it. Finally, a second perfect display after a skip opens at "100" again.

@@ -3,8 +3,9 @@
  * InitCoins, DisplayCoins or InitFinalCoins are used, since each reads it. InitCoins writes the
  * localised label and the amounts from SceneScoring. DisplayCoins fires the perfect or default
  * animator trigger, then yields until the animation reaches each checkpoint and plays a sound at
- * each one. InitFinalCoins is the skip path: it sets the same trigger without waiting on any
- * animation event.
+ * each one. A perfect round opens with a total that lacks the bonus, and DisplayCoins counts it
+ * up once the bonus has been added. InitFinalCoins is the skip path: it writes the full total and
+ * sets the same trigger without waiting on any animation event.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         private CoinRewardView view;
         private readonly int CoinsRewardDefaultTrigger = Animator.StringToHash("default");
         private readonly int CoinsRewardPerfectTrigger = Animator.StringToHash("perfect");
+
+        // Time the total takes to climb by the perfect bonus, in seconds.
+        private const float TotalCountUpDuration = 0.5f;
+
+        // Raised by the skip path, so that a display still running leaves the full total alone.
+        private bool finalTotalForced;
         
         /// <summary>
         /// Checkpoints the display coroutines await, and Default is only the tracker's starting
@@ -67,7 +74,15 @@
             view.BaseCoinsText.text = SceneScoring.BaseCoins().Amount.ToString();
             // Prefixes the bonus with a plus sign, so a bonus of 50 reads "+50".
             view.StreakBonusCoinsText.text = string.Format("+{0}", SceneScoring.PerfectBonusCoins().Amount);
-            view.TotalCoinsText.text = SceneScoring.TotalCoins().Amount.ToString();
+            // The perfect bonus is still to be added on screen, so the total starts without it.
+            if (Session.EarnsPerfectBonus)
+            {
+                ShowTotalBeforeBonus();
+            }
+            else
+            {
+                ShowFullTotal();
+            }
         }
 
         public IEnumerator DisplayCoins()
@@ -79,6 +94,9 @@
 
         public IEnumerator InitFinalCoins()
         {
+            // A display cut short may have left the total part way, so it is completed here.
+            finalTotalForced = true;
+            ShowFullTotal();
             view.Animator.gameObject.SetActive(true);
             yield return new WaitForEndOfFrame(); //HACK: wait that animator overrides values before forcing final trigger
             view.Animator.SetTrigger(Session.EarnsPerfectBonus ? CoinsRewardPerfectTrigger : CoinsRewardDefaultTrigger);
@@ -86,13 +104,22 @@
 
         private IEnumerator DisplayPerfectCoins()
         {
+            finalTotalForced = false;
+            ShowTotalBeforeBonus();
             view.Animator.SafeSetTrigger(CoinsRewardPerfectTrigger);
             // A new tracker is built on every call, starting from Default, so each display waits
             // on its own checkpoints.
             var waitForAnimationState = new WaitForAnimationState<AnimationState>(view.AnimationEventDispatcher, AnimationState.Default);
             // Three checkpoints, each followed by its own sound, then a last wait for
-            // CoinAnimationFinished. The returned coroutine ends only after that final checkpoint.
-            return waitForAnimationState.Await(AnimationState.CoinDisplayed).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_reward_coins)).ContinueWith(() => waitForAnimationState.Await(AnimationState.PerfectTextDisplayed)).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_reward_coins_perfect)).ContinueWith(() => waitForAnimationState.Await(AnimationState.PerfectAmountAdded)).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_reward_coins_perfect_add)).ContinueWith(() => waitForAnimationState.Await(AnimationState.CoinAnimationFinished));
+            // CoinAnimationFinished, during which the total climbs by the bonus. The returned
+            // coroutine ends only after that final checkpoint.
+            return waitForAnimationState.Await(AnimationState.CoinDisplayed)
+                .ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_reward_coins))
+                .ContinueWith(() => waitForAnimationState.Await(AnimationState.PerfectTextDisplayed))
+                .ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_reward_coins_perfect))
+                .ContinueWith(() => waitForAnimationState.Await(AnimationState.PerfectAmountAdded))
+                .ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_reward_coins_perfect_add))
+                .ContinueWith(() => CountUpTotalDuring(waitForAnimationState.Await(AnimationState.CoinAnimationFinished)));
         }
 
         private IEnumerator DisplayDefaultCoins()
@@ -102,5 +129,39 @@
             // One checkpoint with its sound, then the wait for the end of the coin animation.
             return waitForAnimationState.Await(AnimationState.CoinDisplayed).ContinueWith(() => AudioService.PlaySFX(AudioId.end_round_reward_coins)).ContinueWith(() => waitForAnimationState.Await(AnimationState.CoinAnimationFinished));
         }
+
+        /// <summary>
+        /// Runs the given wait to its end and meanwhile raises the total by the perfect bonus. The
+        /// wait alone decides how long this lasts.
+        /// </summary>
+        private IEnumerator CountUpTotalDuring(IEnumerator wait)
+        {
+            var fullAmount = SceneScoring.TotalCoins().Amount;
+            var amountBeforeBonus = fullAmount - SceneScoring.PerfectBonusCoins().Amount;
+            var startTime = Time.time;
+            while (wait.MoveNext())
+            {
+                if (!finalTotalForced)
+                {
+                    var progress = (Time.time - startTime) / TotalCountUpDuration;
+                    view.TotalCoinsText.text = Mathf.RoundToInt(Mathf.Lerp(amountBeforeBonus, fullAmount, progress)).ToString();
+                }
+
+                yield return wait.Current;
+            }
+
+            // The animation may finish before the count does.
+            ShowFullTotal();
+        }
+
+        private void ShowTotalBeforeBonus()
+        {
+            view.TotalCoinsText.text = (SceneScoring.TotalCoins().Amount - SceneScoring.PerfectBonusCoins().Amount).ToString();
+        }
+
+        private void ShowFullTotal()
+        {
+            view.TotalCoinsText.text = SceneScoring.TotalCoins().Amount.ToString();
+        }
     }
 }
